The paged list of a company's template registrations always mixes every invoice category, so a screen for one category has to sort out rows that are already cut into pages. Let callers page through a single category as an option, keeping today's full listing available.

GetRegPageList filters on ComId only, sorts by Id descending and cuts the page. A caller interested in one category cannot get a correct page from that: dropping the other rows afterwards leaves short or empty pages, and any total kept with the page would still count all categories. The category condition has to apply before ToPagedList runs. A registration already carries InvCateID, so no new data is needed.

I add an overload with a nullable cateId between ComId and the paging arguments, and let the three-argument method call it with null. Changing the existing signature would break its callers, and a separate method with its own copy of the query would leave two sort orders to keep in step. I prefer null to a marker such as 0 for "all categories", because 0 then stays an ordinary value that is matched literally. The value is copied to a plain int before it enters the expression, so the query provider has no nullable comparison to translate.

Take company 7 with Ids 10, 11 and 12 in categories 1, 2 and 1, and a page size of 2. Today the first page holds 12 and 11, whichever category the caller cares about. With cateId 1 the first page holds 12 and 10; with null, or through the three-argument method, it is still 12 and 11. A category without registrations for the company gives an empty page, not an error.

The header comment says each method builds its own filter, which stops being true once one method delegates, so I reword it and mention category. Code that works through the service's interface probably needs the overload declared there too, which still has to be checked. A test should pin down the company 7 case, that another company's rows in category 1 stay out, and that both ways of asking for all categories return the same Ids in the same order.

@@ -1,6 +1,6 @@
 /*
  * Reads invoice template registrations for a company through the inherited Query. Each method
- * builds its own filter on company id plus pattern, pattern order or template name, and runs it at
+ * filters on company id plus pattern, pattern order, category or template name, and runs the query at
  * once. Nothing is kept between calls.
  */
 using System;
@@ -65,10 +65,24 @@
 
         public IPagedList<RegisterTemp> GetRegPageList(int ComId,int pageSize,int currentPageIndex)
         {
+            return GetRegPageList(ComId, null, pageSize, currentPageIndex);
+        }
+
+        /// <summary>
+        /// Pages the registrations of a company, limited to one invoice category when cateId is
+        /// given. A null cateId lists every category.
+        /// </summary>
+        public IPagedList<RegisterTemp> GetRegPageList(int ComId, int? cateId, int pageSize, int currentPageIndex)
+        {
+            var regs = Query.Where(rt => rt.ComId == ComId);
+            if (cateId.HasValue)
+            {
+                int selectedCate = cateId.Value;
+                regs = regs.Where(rt => rt.InvCateID == selectedCate);
+            }
             // Ids are sorted in descending order, so page contents move as new registrations are
             // added.
-            return Query.Where(rt=>rt.ComId==ComId)
-                                            .OrderByDescending(i => i.Id)
+            return regs.OrderByDescending(i => i.Id)
                                             .ToPagedList(currentPageIndex, pageSize);
         }
 
